The item tip shown on a long press gives the item's name as plain text. Everywhere else, such as the item name labels in the sell popups and equipment screens, the name appears in its quality colour. The tip should colour the name the same way so players can read an item's quality at a glance. The colour format should stay defined in one place so the two views cannot drift apart.

`SetItemName` looks up the item's static info and writes the name into a label wrapped in NGUI colour markup: an opening tag built from `EquipmentConst.QULITY_HEX_COLOR_MAP[info.Quality]` and a closing `[-]`. Its doc comment gives the example result "[3C9BF0]Blade of Dawn Scroll[-]". `ShowItemTip` looks up the same `ItemStaticInfo` and sets its label to `info.LocName + "\n" + info.LocDescription`. So the tip is the one place that shows an item name without its quality colour. The colour-building expression also exists only inside `SetItemName`, tied to a label, so `ShowItemTip` has nothing it can reuse.

The obvious shortcut is to copy the bracket concatenation into `ShowItemTip`. That would give two copies of the markup format, and a later change to one would leave the other behind. Calling `SetItemName` on the tip's label does not work either, because it overwrites the whole text and the tip also needs the description on a second line. So I pull the string building into a public helper, `GetItemColoredName(ItemStaticInfo)`, that returns the coloured name. `SetItemName` then just assigns its result. `ShowItemTip` builds its text from the helper plus the newline and description. The helper takes the info object, not an id, because both callers have already done the `DB_Items.GetItem` lookup and a second lookup would be wasted.

One edge case is the tip prefab itself. The colour tags only render if the label has NGUI's `supportEncoding` enabled. Otherwise the player would see the raw "[3C9BF0]" text. The sell popups' name labels probably have it enabled already, since `SetItemName` relies on it. The UI/ItemTip prefab's setting is unknown and would still have to be checked. To avoid depending on that, `ShowItemTip` sets `supportEncoding = true` on the tip label before assigning the text. That only affects the freshly instantiated tip. I do not touch the description: it stays on its own line after the name, uncoloured. The closing `[-]` pops the colour before the newline, so the description keeps the label's default colour.

Nothing changes for current callers. `SetItemName` keeps its signature and produces exactly the same string as before, so the equipment component and the sell popup get identical labels. `ShowItemTip` and `DelayShowTip` keep their signatures too. The scroll chip content calls them unchanged and only the rendered colour of the name differs. I also update the doc comments: the new helper carries the example format, and `ShowItemTip` now says the name is in its quality colour.

For an item whose name is "Blade of Dawn Scroll" and whose quality maps to 3C9BF0, as in the existing comment, the tip text today is "Blade of Dawn Scroll\n" followed by the description. With the change it is "[3C9BF0]Blade of Dawn Scroll[-]\n" followed by the description. `SetItemName` gives "[3C9BF0]Blade of Dawn Scroll[-]" both before and after. A test should pin down that `GetItemColoredName` returns that exact shape for a known item, and that `SetItemName` output equals the helper's output for the same id.

@@ -80,12 +80,21 @@
     }
 
     /// <summary>
-    /// The item's name in its quality's colour, e.g. "[3C9BF0]Blade of Dawn Scroll[-]".
+    /// The item's name wrapped in its quality's colour, e.g. "[3C9BF0]Blade of Dawn Scroll[-]".
+    /// Used wherever an item name is shown, so every view colours it alike.
+    /// </summary>
+    public static string GetItemColoredName(ItemStaticInfo info)
+    {
+        return "[" + EquipmentConst.QULITY_HEX_COLOR_MAP[info.Quality] + "]" + info.LocName + "[-]";
+    }
+
+    /// <summary>
+    /// Sets the label to the item's name in its quality's colour (see GetItemColoredName).
     /// </summary>
     public static void SetItemName(UILabel label, int itemId)
     {
         ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(itemId);
-        label.text = "[" + EquipmentConst.QULITY_HEX_COLOR_MAP[info.Quality] + "]" + info.LocName + "[-]";
+        label.text = GetItemColoredName(info);
     }
 
     public static void SetItemNormalBackground(UITexture texture, int quality)
@@ -97,15 +106,18 @@
     static Coroutine _tipDelay;
 
     /// <summary>
-    /// Shows the item's name and description in a tip (view UI/ItemTip) at the anchor, in place of
-    /// any tip shown.
+    /// Shows the item's name, in its quality's colour, and its description in a tip (view UI/ItemTip)
+    /// at the anchor, in place of any tip shown.
     /// </summary>
     public static void ShowItemTip(int itemId, Transform anchor)
     {
         StopShowItemTip();
         ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(itemId);
         _itemTip = NGUITools.AddChild(anchor.gameObject, Resources.Load("UI/ItemTip") as GameObject);
-        _itemTip.GetComponent<UILabel>().text = info.LocName + "\n" + info.LocDescription;
+        UILabel tipLabel = _itemTip.GetComponent<UILabel>();
+        // The colour tags must be read as markup, not shown as text.
+        tipLabel.supportEncoding = true;
+        tipLabel.text = GetItemColoredName(info) + "\n" + info.LocDescription;
     }
 
     /// <summary>
